Loading a frame list file keeps only the record list and the name table. The title written into the header and the leading record stored just before the records are read and then thrown away, although saving a list needs both of them. Anything that loads a list and saves it again must make up a title and a leading record, so the leading record stored in the file is lost. Loading should be able to return the title and the leading record as well. Existing load calls must keep working and give the same results as today.

TryLoadList and SaveList do not match. SaveList takes a title and a firstRecord. It puts the title in the header's Label field and writes firstRecord right after the name table, before the records. TryLoadList reads the same header into a FileHeader but never looks at Label. It also reads the leading record into a local FrameRecord only to move past it, and its own comment says the record is not returned. So the file keeps two values that no caller can get back.

The callers show what this costs. One loads with version 2 and later saves with the fixed title "hn" and a defaultFrame. Another loads with version 1 and saves with "ra" and some record it holds. A third saves with "tp". In each case the title and leading record come from the caller's own constants, not from the file. If a file's leading record differs from what the caller passes, a load followed by a save quietly replaces it. The same happens to the title.

The fix belongs in the loader. TryLoadList already parses both values and then drops them, so it only has to hand them out. I will add a second TryLoadList overload with two extra out parameters, title and firstRecord, placed before the error out parameter to match how SaveList orders its arguments. The existing five-parameter signature stays. It becomes a thin wrapper that calls the new overload and throws the two extra values away. All current callers compile unchanged, get the same records, names, error text and return value, and take the same code path.

I considered changing the existing signature, but that would break every caller, and none of them need the new values yet. I also thought about a small result type that bundles records, names, title and leading record. That does not fit this file, which uses out parameters and a bool result everywhere, as TryLoad and FileStore2.TryReadAllBytes do. Overloading by parameter count also causes no ambiguity, because the two signatures differ in how many arguments they take.

On failure the new out parameters need defined values, just as records and names get an empty list and an empty array at the top today. Title starts as an empty string. The leading record starts as a fresh FrameRecord, built the same way the existing code builds records. A caller that ignores the bool result and passes these straight to SaveList gets an empty title and a default leading record. That is about as harmless as the current defaults.

Title should be taken from header.Label only after the header passes both checks: the Entries and TotalSize check, and the comparison of Code with version. I will set it just before the counter block is skipped, with buffer.ReadInt16 and the three ReadInt32 calls. A file that fails validation then leaves title empty instead of returning a label from a file the method rejects. Later failures, such as a name count that is negative or not smaller than the file length, can still return false after title is set. That is acceptable, because records and names behave the same way: they are already assigned before those checks run. The contract is simply that out values mean nothing when the result is false.

The leading record needs only a small change. Instead of a throwaway local, the method calls Process on the firstRecord out parameter, which was already set to a new FrameRecord at the top. The loop over header.Entries still creates a new FrameRecord for each entry and adds it to records. The local record is now declared just before the loop instead of being reused from the leading read. The order of reads from the buffer does not change at all, so the same bytes go to the same places.

An example. Say a file was saved with version 2, title "hn", names "A" and "BC", a firstRecord F and two records R1 and R2. Today, loading it with the five-parameter form returns true, records [R1, R2] and names ["A", "BC"]. F is parsed and discarded, and "hn" is never read out of the header. With the new overload, the same call returns the same records and names, plus title equal to whatever FileHeader.Process reads back for Label. That is probably "hn", if Label round-trips the way Write stores it. firstRecord holds the values of F. Passing all four back to SaveList should rebuild the same file contents.

A second example covers failure. Say the file has Code 1 but is loaded with version 2. Today it returns false with "Unknown file version." and an empty record list and name array. With the new overload the result and message are the same, title is "", and firstRecord is a default FrameRecord. Title is assigned only after the version check, so it stays empty here.

The doc comments must match the new behaviour. The summary on TryLoadList currently describes the layout and the version rule. The wrapper keeps a short summary that says it is the plain form. The new overload's summary says that title comes from the header's Label and firstRecord is the leading record, the two values SaveList takes. The inline comment that says the leading record is not returned becomes false, so it must change. SaveList's summary should also say that these two arguments are what TryLoadList gives back, so the pairing is clear from either side.

Nothing in the stored format changes. SaveList writes exactly what it wrote before, and the header checks, the version comparison, the name-count bound and the error texts all stay as they are. FrameFile and the two record classes are not involved. The only thing a caller can notice is the new overload.

A test should save a list with a known title, a recognisable firstRecord and a few records, then load it with the new overload. It should check that title matches the saved title, assuming FileHeader stores Label without padding, which still has to be checked. It should check that firstRecord's fields match, and that records and names are the same as those from the old overload. A second case should load with a wrong version and confirm a false result, the unchanged "Unknown file version." message, an empty title and a default firstRecord. A third case should save what was loaded and compare the bytes with the original file.

@@ -404,13 +404,29 @@
     public class FrameListFile
     {
         /// <summary>
+        /// Loads a frame list and returns only the records and the name table; the title and the
+        /// leading record are read but dropped. version must equal the header's Code field.
+        /// </summary>
+        public static bool TryLoadList(string path, int version, out List<FrameRecord> records, out string[] names, out string error)
+        {
+            string title;
+            FrameRecord firstRecord;
+            return FrameListFile.TryLoadList(path, version, out records, out names, out title, out firstRecord, out error);
+        }
+
+
+        /// <summary>
         /// A frame list is a header, a name table, a leading record and then header.Entries records.
-        /// version must equal the header's Code field.
-        /// </summary>
-        public static bool TryLoadList(string path, int version, out List<FrameRecord> records, out string[] names, out string error)
+        /// version must equal the header's Code field. title is the header's Label and firstRecord
+        /// the leading record, the two values SaveList takes, so a loaded list can be saved again
+        /// unchanged. On failure title is empty and firstRecord is a new FrameRecord.
+        /// </summary>
+        public static bool TryLoadList(string path, int version, out List<FrameRecord> records, out string[] names, out string title, out FrameRecord firstRecord, out string error)
         {
             records = new List<FrameRecord>();
             names = new string[0];
+            title = "";
+            firstRecord = new FrameRecord();
             error = path + " - file does not exist or is empty";
             byte[] array;
             if (!FileStore2.TryReadAllBytes(path, out array))
@@ -437,6 +453,8 @@
                 error = "Unknown file version.";
                 return false;
             }
+            // The header's Label holds the title SaveList was given.
+            title = header.Label;
             buffer.ReadInt16();
             buffer.ReadInt32();
             int num = (int)buffer.ReadInt32();
@@ -453,10 +471,10 @@
             {
                 names[i] = buffer.ReadString();
             }
-            // The leading record is read to move past it but is not returned; SaveList writes
-            // firstRecord in this place.
-            FrameRecord record = new FrameRecord();
-            record.Process(buffer);
+            // The leading record is returned as firstRecord; SaveList writes firstRecord in this
+            // place, so passing it back to SaveList keeps it.
+            firstRecord.Process(buffer);
+            FrameRecord record;
             for (int j = 0; j < (int)header.Entries; j++)
             {
                 record = new FrameRecord();
@@ -469,7 +487,8 @@
 
         /// <summary>
         /// Writes the header first with TotalSize 0, then the counter block and the name table. It
-        /// then patches the header, and finally writes firstRecord and every record.
+        /// then patches the header, and finally writes firstRecord and every record. title and
+        /// firstRecord are the values the full TryLoadList overload returns.
         /// </summary>
         public static void SaveList(string path, int version, List<FrameRecord> records, string[] names, string title, FrameRecord firstRecord)
         {
